In the REST request options, the delay between retries can be edited even when the retry count is zero, which suggests a setting that has no retry to act on. The field should be available only while the retry count shown is above zero, without losing its value.

The constructor only initialises the components and sets up scrolling, and a change of the retry count ends in `CurrentInstance.NumberOfRetries = (int)numericUpDownRetryCount.Value;`. Neither touches `numericUpDownRetryDelay`, so the two fields look independent. With zero retries there is probably nothing for the delay to act on, though I infer that from the property name and should check it in the code that runs the request. An editor that still accepts a delay there invites the user to tune something without effect.

The obvious place to hook in is the existing value handler of the retry count, but `ValueChanged` on a `NumericUpDown` fires for typed input only once the text is committed, usually when focus leaves. A user who types 3 and presses Tab could then skip past the delay field, because it would still be disabled when the next control is chosen. I therefore listen to `TextChanged`, which fires per keystroke and also when a new value rewrites the text. I subscribe in the constructor and compute the state once there, because a count that starts at 0 and is later assigned 0 raises no event.

Take a count showing 0: today the delay field is left as it is, and with the new code it is disabled. When the user types 3, `decimal.TryParse` yields 3 and the field opens at once, before the count reaches the item. Clearing the box to retype makes parsing fail, so the field closes briefly while focus is in the count anyway. A typed 0.4 opens it for a moment; if the control shows no decimals, committing rewrites the text to 0 and closes it again.

The new handler ignores `_Refreshing` on purpose: it writes nothing to the item, and the field has to follow values loaded into the control as well. Only `Enabled` changes, so a delay of 500 stays in place when the count drops to 0 and is usable again when it rises. A test should pin the disabled state at 0, the enabled state while 3 is typed but not committed, and the delay value surviving a trip through 0.

@@ -32,6 +32,11 @@
             InitializeComponent();
             AutoScroll = true;
             AutoScrollMinSize = new System.Drawing.Size(300, 200);
+
+            // TextChanged fires while a number is still being typed, so the delay field is already
+            // enabled when the user tabs out of the retry count.
+            numericUpDownRetryCount.TextChanged += numericUpDownRetryCount_TextChanged;
+            RefreshRetryDelayEnabled();
         }
 
         /// <summary>
@@ -104,6 +109,23 @@
             if (_Refreshing)
                 return;
             CurrentInstance.NumberOfRetries = (int)numericUpDownRetryCount.Value;
+        }
+
+        private void numericUpDownRetryCount_TextChanged(object sender, EventArgs e)
+        {
+            // No _Refreshing check: nothing is written to the item, and the delay field must also
+            // follow the values RefreshView loads.
+            RefreshRetryDelayEnabled();
+        }
+
+        /// <summary>
+        /// The retry delay is editable only while the retry count shown is above zero. Its value
+        /// is kept while it is disabled.
+        /// </summary>
+        private void RefreshRetryDelayEnabled()
+        {
+            decimal retries;
+            numericUpDownRetryDelay.Enabled = decimal.TryParse(numericUpDownRetryCount.Text, out retries) && retries > 0;
         }
 
         private void numericUpDownRequestDelay_ValueChanged(object sender, EventArgs e)
